In the item choice screen, a hovered card rises a little, and the area that reacts to the mouse rises with it. With the cursor resting near a card's bottom edge, the card lifts off the cursor, drops back and lifts again without settling, so the highlight flickers and a click there can be lost. A card should stay hovered for as long as the cursor rests anywhere on the spot it occupies, raised or not. Newly shown cards should also not react to where earlier cards stood. The look, lift height and timing should stay as they are.

The hover logic and the drawing feed into each other. Draw computes a rectangle for each card, shifts it up by `(int)(spring * 14f)`, and stores that same shifted rectangle in `cardRects`. On the next frame Update asks whether `cardRects[i]` contains the mouse, and the answer decides whether the spring grows or shrinks. So the spring moves the very area that controls the spring.

Over most of a card this does no harm, because a shift of at most 14 px keeps the cursor inside. In the bottom 14 px it does not. The cursor enters, the card climbs, its lower edge passes the cursor, hover is lost, the spring falls, the edge comes back down and the cycle starts again. `hovered` flips between the card's index and -1 along with it. Since a fresh left click becomes a selection of the hovered card, a press that lands on one of the off frames is probably dropped.

Take a card that rests at Y 300 with height 200, so its bottom is 500, and a cursor at Y 495. At 60 frames per second the spring gains about 0.067 per hovered frame. After five such frames it is 0.333, the lift is 4 and the bottom is 496, so the cursor is still inside. After the sixth the spring is 0.4, the lift is 5 and the bottom is 495. A rectangle's bottom is exclusive, so the cursor is now outside. The spring drops to 0.35, the lift returns to 4 and the card is hovered again. It never gets near its full height.

The cure is to keep the drawn rectangle as it is and store a different one for hit-testing. Its top follows the raised card, while its bottom stays where the unraised card ends, which means adding the lift to the height. In the example the area at lift 5 runs from 295 to 500, and at full lift from 286 to 500. The cursor at 495 is inside throughout, so the spring climbs to 1 and stays there.

I considered testing against the resting rectangle alone, which would also stop the flicker at the bottom. It would leave the top strip of a raised card dead, though: a player who moves up onto the visible top of a lifted card would see it fall away from the cursor. Letting the area grow upward covers both the visible card and the strip it has just left. Slowing the springs or adding a delay before hover ends would only change the rhythm of the flicker, since the loop would still be there.

The top edge needs a check of its own, because the area there still depends on the spring. With a cursor at Y 290 and the card at rest, the area starts at 300 and the card is not hovered, so nothing starts moving. If the card is already fully raised, the area starts at 286, the cursor is inside and the spring stays at 1. In both cases the result confirms the current state, so nothing oscillates. The slide-in offset still applies to both edges, as it should while the cards travel, and it does not depend on the mouse.

There is a smaller fault in the same data. Open and RestartStage reset `hovered` and the springs, but not the stored rectangles. If an Update runs before the next Draw, the new cards are tested against positions left over from earlier ones, and one of them can begin to lift for no visible reason. The click lock set beside those resets, 0.8 or 0.4, should keep this from turning into a wrong selection, so it is only a visual slip, but it breaks the same expectation that hover matches what is on screen.

Both places carry the same reset loop, so I move it into one helper that clears `hovered`, the springs and the hit areas together. An empty rectangle has no width and contains no point, so until Draw has placed the current cards nothing is hovered. That also makes the file's opening comment true for a reopened screen and not just for the first one, and I reword it accordingly.

Since the array no longer holds the rectangle that is drawn, I rename it to `hitRects` and describe the difference where it is declared. The 14 becomes a named constant because its comment now has to explain the lift. The array is private, and the game session only constructs the screen with a font and a texture, so nothing outside is affected. The drawn position, the lift height and the spring rates keep their values.

A test should hold the mouse 5 px above a card's resting bottom edge, alternate Update and Draw, and check that the card is hovered on every frame until its spring reaches 1. A second should hold the mouse just above the resting top and see no hover, then approach from inside a raised card and see it kept. A third should change stage with the mouse still, run Update before Draw, and expect no hovered card.

@@ -4,8 +4,9 @@
  * the local player. Open adds one owed choice and pauses the wave. Update advances the timers and
  * particles, tracks hover and turns a fresh left click into a Select call. Select walks the
  * stages, and after the last one it either starts the next owed choice or closes and unpauses.
- * Draw lays out the cards and stores their rectangles, which Update hit-tests on the following
- * frame, so hovering and clicking only work after at least one Draw.
+ * Draw lays out the cards and stores the area in which each one reacts to the mouse, which Update
+ * hit-tests on the following frame, so hovering and clicking only work once the current cards have
+ * been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,21 @@
 	private int hovered = -1;
 
 	/// <summary>
-	/// Per-card hover amount from 0 to 1, with a fixed eight slots shared with cardRects.
+	/// Per-card hover amount from 0 to 1, with a fixed eight slots shared with hitRects.
 	/// </summary>
 	private readonly float[] springs = new float[8];
 
 	/// <summary>
+	/// Pixels a fully hovered card rises above its resting place.
+	/// </summary>
+	private const float HoverLift = 14f;
+
+	/// <summary>
 	/// Written by Draw each frame and read by Update for hover tests, so hover always uses the
-	/// previous frame's layout.
-	/// </summary>
-	private readonly Rectangle[] cardRects = new Rectangle[8];
+	/// previous frame's layout. Each area covers the card as drawn plus the strip below it that a
+	/// raised card has left; ClearHover empties them until the next Draw.
+	/// </summary>
+	private readonly Rectangle[] hitRects = new Rectangle[8];
 
 	/// <summary>
 	/// Description scale for the current frame, set by Draw before DrawCard reads it.
@@ -207,12 +214,8 @@
 			this.fadeIn = 0f;
 			this.cardTimer = 0f;
 			this.inputLock = 0.8f;
-			this.hovered = -1;
+			this.ClearHover();
 			this.particles.Clear();
-			for (int i = 0; i < this.springs.Length; i++)
-			{
-				this.springs[i] = 0f;
-			}
 			this.stage = SelectionStage.Offer;
 			this.selectedTrait = ItemTrait.None;
 			this.BuildCards();
@@ -274,12 +277,22 @@
 	{
 		this.cardTimer = 0f;
 		this.inputLock = 0.4f;
+		this.ClearHover();
+		this.BuildCards();
+	}
+
+	/// <summary>
+	/// Drops all hover state, including the hit areas of the previous cards, so new cards cannot
+	/// be hovered before Draw has placed them.
+	/// </summary>
+	private void ClearHover()
+	{
 		this.hovered = -1;
 		for (int i = 0; i < this.springs.Length; i++)
 		{
 			this.springs[i] = 0f;
-		}
-		this.BuildCards();
+			this.hitRects[i] = Rectangle.Empty;
+		}
 	}
 
 	/// <summary>
@@ -340,9 +353,9 @@
 		this.hovered = -1;
 		// Springs rise at 4 per second and fall at 3, so a card lifts fully in 0.25 s and drops
 		// back in about 0.33 s.
-		for (int i = 0; i < count && i < this.cardRects.Length; i++)
-		{
-			if (this.cardRects[i].Contains(mouse.Position))
+		for (int i = 0; i < count && i < this.hitRects.Length; i++)
+		{
+			if (this.hitRects[i].Contains(mouse.Position))
 			{
 				this.hovered = i;
 				this.springs[i] = MathHelper.Clamp(this.springs[i] + dt * 4f, 0f, 1f);
@@ -572,9 +585,12 @@
 			int yOffset = (int)((1f - progress) * 110f);
 			float alpha = progress * this.fadeIn;
 			float spring = this.springs[k];
-			// A fully hovered card rises 14 px.
-			Rectangle cardRect = new Rectangle(startX + k * (cardWidth + gap), baseY + yOffset - (int)(spring * 14f), cardWidth, cardHeight);
-			this.cardRects[k] = cardRect;
+			int lift = (int)(spring * ItemChoiceScreen.HoverLift);
+			Rectangle cardRect = new Rectangle(startX + k * (cardWidth + gap), baseY + yOffset - lift, cardWidth, cardHeight);
+			// The hit area's top follows the raised card but its bottom stays at the unraised
+			// edge; otherwise a card would lift off a cursor near its bottom edge, lose hover,
+			// drop back and flicker.
+			this.hitRects[k] = new Rectangle(cardRect.X, cardRect.Y, cardRect.Width, cardRect.Height + lift);
 			this.DrawCard(spriteBatch, cardRect, k, this.cards[k].Title, this.cards[k].Accent, k == this.hovered, spring, alpha, time, frame);
 		}
 		string footerText;
